Unloading a preloaded resource does not really release it. When a prefab or animation clip is loaded by type with preloading on, a hidden warm-up copy is kept under the PreloadInstantiates root, or the clip is added to its Animation. Unload and UnloadAll only drop the cache entry and leave that copy behind, so the asset stays referenced and in memory. The batch Unload that takes a list of paths and a list of types also does nothing. Unloading a typed resource, one at a time, in a batch or all at once, should release its warm-up as well.

The typed Load builds a key of the form path + "_typeof_" + type name. On a cache miss it calls Preload and then, when preload is true, warms the resource up. For an AnimationClip it adds the clip to an Animation component on m_preloadInstantiates. For a GameObject it instantiates one copy, parents it under m_preloadInstantiates and deactivates it. Neither result is recorded anywhere. The copy is a local variable that goes out of scope, and the clip simply stays on the Animation.

Unload(string) removes the given key from m_preloadDict and nothing else. UnloadAll clears m_preloadDict and calls ResourcesExt.UnloadUnusedAssets, and its own comment says the instances under PreloadInstantiates are not touched. An unloaded prefab therefore still has a live, inactive instance in the scene that references its meshes, materials and textures. A clip is still held by the Animation. "Unused" assets are exactly the ones nothing references, so the assets this cache meant to let go cannot be freed. The only way to get rid of the warm-ups today is resetPreloadInstantiates, which throws away every warm-up at once.

The overload Unload(List<string> pathList, List<Type> typeList) has an empty body. Anyone who calls it gets nothing unloaded and no log line, which is worse than the method not existing.

The fix I want is to remember each warm-up per typed key. A new dictionary from key to the GameObject instance covers prefabs. A set of keys whose clip was added to the Animation covers clips. A clip needs no separate store because the clip itself sits in m_preloadDict under that same key. Keeping the set means I only call RemoveClip on clips this class actually added. A clip loaded untyped, or typed with preload set to false, was never put on the Animation.

I considered searching the children of m_preloadInstantiates by name at unload time instead of tracking. Instantiate names copies with a "(Clone)" suffix, two keys can share a leaf name, and the search would not help with clips at all. Tracking by the exact key that Unload already receives is simpler and unambiguous.

One helper releases the warm-up of a single key. It destroys the tracked instance if there is one and drops it from the dictionary. If the key is in the clip set, it looks up the clip in m_preloadDict and removes it from the Animation on m_preloadInstantiates. It must run before the key leaves m_preloadDict, because the clip is found through the cache. So Unload(string) checks ContainsKey, releases the warm-up, then removes the key. It keeps its existing debug and error logs and its true/false result. A miss still logs "Unload resource fail" and returns false, as before.

UnloadAll copies the keys of the instance dictionary and of the clip set into a list first. The helper modifies both collections, so iterating them directly would throw. It runs the helper for each key, then clears m_preloadDict and calls ResourcesExt.UnloadUnusedAssets as today. I rewrite its comment, which would otherwise become false. Object.Destroy takes effect at the end of the frame. In Unity the unused-asset sweep is probably asynchronous and runs after that point, but that still has to be checked against what ResourcesExt does. Even in the worst case, a later sweep frees the assets, while today no sweep ever does.

The batch overload pairs each path with the type at the same index. A null type, a shorter or missing type list, or a null path list falls back to the plain path key, or to nothing at all for a null path list. That mirrors how untyped and generic loads are stored under the plain path. Each pair goes through Unload(string), so batch unloading logs and releases exactly as single unloading does. Types beyond the end of the path list are ignored.

resetPreloadInstantiates destroys the old root, and with it every warm-up instance and the Animation holding the clips. After that the tracked entries point at destroyed objects, so it clears both collections. Unity's overloaded null check would make a later Destroy on such an instance harmless anyway. Clearing keeps the bookkeeping honest, and it also stops the clip branch of the helper from touching a fresh root's Animation for a clip that was never added to it.

In the warm-up itself, the GameObject branch records the instance with the indexer rather than Add. A key can be loaded, unloaded and loaded again, and the helper already removed the old entry, but the indexer also tolerates a stale entry, although replacing the root clears the tracked entries and leaves none behind. The clip branch adds the key to the set only after AddClip returns. A null resource throws at clip.name, the existing catch handles it, and nothing is recorded. The same holds for Instantiate on a null resource in the GameObject branch. I update the comment that says the copy is "left there" and add a line to the header comment that unloading releases the warm-up again.

Take the example of the register panel, loaded as "UI/RegisterPanel" with typeof(GameObject) and preload true. The key is "UI/RegisterPanel_typeof_UnityEngine.GameObject". Today that load caches the prefab and leaves one inactive clone under PreloadInstantiates. Unload with that key returns true, but the clone stays and keeps the prefab's assets alive. With the new code the same call returns true and also destroys that clone. Unloading a card face sprite key, of the form path + "_typeof_UnityEngine.Sprite", gets no warm-up for sprites. It removes the cache entry and returns true, exactly as today.

For an AnimationClip loaded by type, the clip used to stay on the PreloadInstantiates Animation after Unload. Now RemoveClip is called with it before the cache drops it. Calling Unload on a key that was never loaded still logs the error and returns false, and touches neither new collection.

A test should pin down four things. Unloading a typed GameObject key destroys exactly its clone and leaves clones of other keys alone. Unloading a typed clip key removes the clip from the Animation. UnloadAll leaves no warm-up children under the root. The batch overload with a null type and with a shorter type list unloads the plain path key. A test should also show that reloading after an unload creates a fresh, tracked clone, and that resetPreloadInstantiates followed by Unload does not throw.

@@ -4,7 +4,8 @@
  * returns the cached object or calls Preload, which loads, caches any non-null result and logs.
  * The typed Load can also warm up a new resource: AnimationClips are added to an Animation on the
  * PreloadInstantiates object, and GameObjects get one inactive instance under it.
- * resetPreloadInstantiates must run before that warm-up.
+ * resetPreloadInstantiates must run before that warm-up. Unloading a typed key, or UnloadAll,
+ * releases that warm-up again so the asset is no longer referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     /// </summary>
     protected static bool m_preloadCheck = false;                                                                          // 是否检查预加载
     protected static GameObject m_preloadInstantiates = null;                                                              // 预载实例化的父节点
+    protected static Dictionary<string, GameObject> m_preloadInstanceDict = new Dictionary<string, GameObject>();         // 按类型键记录的预载实例
+    protected static HashSet<string> m_preloadClipKeys = new HashSet<string>();                                            // 已加入Animation的剪辑键
 
     public static bool PreloadCheck
     {
@@ -42,6 +45,10 @@
             // Destroying the old root also destroys the preloaded instances parented under it.
             UnityEngine.Object.Destroy(m_preloadInstantiates);
         }
+
+        // The tracked warm-ups go with the old root, so forget them.
+        m_preloadInstanceDict.Clear();
+        m_preloadClipKeys.Clear();
 
         // Requires a GameObject named "GameLauncher" in the scene.
         GameObject gameLauncher = GameObject.Find("GameLauncher");
@@ -51,14 +58,35 @@
 
     public static void UnloadAll()
     {
-        // Clears the cache references before asking Unity to free unused assets. Instances under
-        // PreloadInstantiates are not touched.
+        // Releases every warm-up instance and clip under PreloadInstantiates first, so nothing
+        // keeps the cached assets referenced, then clears the cache references before asking
+        // Unity to free unused assets.
+        List<string> warmUpKeys = new List<string>(m_preloadInstanceDict.Keys);
+        warmUpKeys.AddRange(m_preloadClipKeys);
+        foreach (string key in warmUpKeys)
+        {
+            ReleasePreloadWarmUp(key);
+        }
+
         m_preloadDict.Clear();
         ResourcesExt.UnloadUnusedAssets();
     }
 
     public static void Unload(List<string> pathList, List<Type> typeList)
     {
+        // Pairs each path with the type at the same index. A missing type list, a missing index
+        // or a null type unloads the plain path key, the way untyped loads are cached.
+        if (pathList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < pathList.Count; ++i)
+        {
+            Type type = (typeList != null && i < typeList.Count) ? typeList[i] : null;
+            string key = type != null ? pathList[i] + m_filterSuffix + type.ToString() : pathList[i];
+            Unload(key);
+        }
     }
 
     public static T Preload<T>(string path) where T : UnityEngine.Object
@@ -170,15 +198,18 @@
                     }
                     AnimationClip clip = (AnimationClip)resource;
                     animation.AddClip(clip, clip.name);
+                    m_preloadClipKeys.Add(key);
                 }
                 else if (type.Equals(typeof(GameObject)))
                 {
                     if (m_preloadInstantiates != null)
                     {
-                        // One inactive copy is instantiated under the root and then left there.
+                        // One inactive copy is instantiated under the root and kept there until
+                        // its key is unloaded.
                         GameObject instance = UnityEngine.Object.Instantiate(resource) as GameObject;
                         instance.transform.SetParent(m_preloadInstantiates.transform);
                         instance.SetActive(false);
+                        m_preloadInstanceDict[key] = instance;
                     }
                     else if (PreloadCheck)
                     {
@@ -198,9 +229,12 @@
     public static bool Unload(string path)
     {
         // Only removes the exact key given. Typed entries need the "_typeof_" key, and a missing
-        // key logs an error and returns false.
-        if (m_preloadDict.Remove(path))
-        {
+        // key logs an error and returns false. A typed entry's warm-up instance or clip is
+        // released as well.
+        if (m_preloadDict.ContainsKey(path))
+        {
+            ReleasePreloadWarmUp(path);
+            m_preloadDict.Remove(path);
             LogUtil.debug("Unload resource success. path = " + path);
             return true;
         }
@@ -208,4 +242,31 @@
         LogUtil.Error("Unload resource fail. path = " + path);
         return false;
     }
+
+    protected static void ReleasePreloadWarmUp(string key)
+    {
+        // Must run while the key is still in m_preloadDict, because the clip is found there.
+        GameObject instance;
+        if (m_preloadInstanceDict.TryGetValue(key, out instance))
+        {
+            m_preloadInstanceDict.Remove(key);
+            if (instance != null)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+        }
+
+        if (m_preloadClipKeys.Remove(key))
+        {
+            UnityEngine.Object clip;
+            if (m_preloadInstantiates != null && m_preloadDict.TryGetValue(key, out clip) && clip != null)
+            {
+                Animation animation = m_preloadInstantiates.GetComponent<Animation>();
+                if (animation != null)
+                {
+                    animation.RemoveClip((AnimationClip)clip);
+                }
+            }
+        }
+    }
 }
